The rule for how many characters a justification has is written out separately for the displayed count and for each length limit in the validation, so the number users see could drift from the one that is enforced. Give the rule a single definition and make the checks easier to follow, with the displayed count, limits and messages unchanged.

NumeroDeCaracteres trims Justificativa and formats the length, while valida trims the same text again for the minimum of 15 and once more for the maximum of 255. These three copies have to agree, because the view puts NumeroDeCaracteres in a label and the user relies on it to judge whether the text will be accepted. If someone changes what counts as a character in one copy only, the label and the validation contradict each other. The checks also carry a justificativaInformada flag that is negated once and then repeated in both length conditions, which hides the fact that the three outcomes exclude one another.

I want one private integer, quantidadeDeCaracteres, that holds the trimmed length and gives 0 for null. NumeroDeCaracteres only formats it, and valida compares it with the limits. Having valida parse NumeroDeCaracteres back would also remove the repetition, but that string carries a group separator and exists for display. With the integer in place, the flag can give way to an if / else if chain. I keep the StringBuilder, because AppendLine ends the message with a line break and the exception text should stay exactly as it is.

The delicate case is text made only of spaces. It is not empty, so today it skips "Justificativa não informada!" and gets the 15-character message. Testing quantidadeDeCaracteres == 0 first would look tidier but would change that message, so the first condition stays String.IsNullOrEmpty. Null needs care in the display too: the present getter falls back to the literal "0", and formatting the integer 0 with "#,##0" also gives "0".

For "  abc ", the present lines show "3" and report the 15-character minimum, and the new lines do the same through one shared value. For null, both show "0" and report only that the justification is missing. A test should pin down those two inputs, a spaces-only text, and trimmed lengths of 14, 15, 255 and 256, checking the full message each time.

@@ -31,8 +31,13 @@
         }
         public string NumeroDeCaracteres
         {
-            // Null shows "0"; otherwise it counts after trimming, so "  abc " shows 3.
-            get { return Justificativa?.Trim().Length.ToString("#,##0") ?? "0"; }
+            get { return quantidadeDeCaracteres.ToString("#,##0"); }
+        }
+        // The one count used for both display and validation. Null gives 0; otherwise it counts
+        // after trimming, so "  abc " gives 3.
+        private int quantidadeDeCaracteres
+        {
+            get { return Justificativa?.Trim().Length ?? 0; }
         }
         #endregion PROPRIEDADES
         #region CONSTRUTOR
@@ -60,14 +65,13 @@
         private void valida()
         {
             var builder = new System.Text.StringBuilder();
-            var justificativaInformada = !String.IsNullOrEmpty(Justificativa);
-            if (!justificativaInformada)
+            if (String.IsNullOrEmpty(Justificativa))
                 builder.AppendLine("Justificativa não informada!");
             // Whitespace-only text passes the non-empty check, but its trimmed length of 0 fails
             // this minimum.
-            if (justificativaInformada && (Justificativa.Trim().Length < 15))
+            else if (quantidadeDeCaracteres < 15)
                 builder.AppendLine("A justificativa deve conter pelo menos 15 caracteres!");
-            if (justificativaInformada && (Justificativa.Trim().Length > 255))
+            else if (quantidadeDeCaracteres > 255)
                 builder.AppendLine("A justificativa deve conter no máximo 255 caracteres!");
             if (builder.Length > 0)
                 throw new Exception(builder.ToString());
